When a child of an aligned row or column is shown or hidden, the remaining children jump to their new positions in a single frame, which looks abrupt and makes it hard to follow which item went where. Let a row or column be given a time over which children that were already showing glide to their new places. A child that has just appeared should show up directly in its own place. The glide should also run while game time is stopped, and a further change midway should carry on smoothly. Existing rows and columns, with no time set, must behave as they do now.

The placement loop at the end of Update writes child.localPosition for every entry of visibleChildren as soon as the active set differs from the one it last handled. There is no state between the old arrangement and the new one, so whatever distance a child has to travel, it covers in one frame. That suits a row that is set up once, but it looks harsh when items come and go in front of the player.

Take a horizontal row with mid.x at 100 and size at 100, all three children active. The offset starts at 100 and the x values are 0, 100 and 200. When the third child is hidden, the offset starts at 50 and the loop writes 50 and 150. Both remaining children move by 50 units at once, and nothing on screen hints that it is the same two items that have shifted.

The arithmetic that yields those positions is right and I want to keep it. What has to change is what happens to the result: it becomes a target, which is either applied immediately or approached over time. Since both branches of the loop subtract size from offset in the same way, computing the target in one expression and stepping the offset once afterwards gives the same numbers for both directions, and leaves a single spot where I choose between snapping and sliding.

The simplest alternative is to move every child a fraction of the way towards its target in each Update. I decide against it, because it would write positions continuously, and the comment above the early return says that skipping repositioning is deliberate, so that positions set elsewhere are not overwritten every frame. A slide with a definite end keeps that property: once it finishes, the sliding list is emptied and the early return does no work again. The exception is the slide itself, during which the moving children are written each frame, so the comment has to say so.

The duration is a public field, slideDuration, next to Vertical, and it defaults to zero. Zero sends every child down the direct assignment, so a row that never sets it gets its positions in the same frame as today. With 0.2 seconds set, the example row behaves differently: the first child stays at 0 in the frame of the change, is at about 7.8 after 0.05 seconds, at 25 after 0.1 seconds, and at 50 after 0.2. Mathf.SmoothStep supplies the gentle start and finish.

Not every child should slide. One that has just been activated may still hold a position from some earlier arrangement, and gliding in from there would cross its neighbours for no reason. So I remember in previousChildren which children the last placement covered, and only those slide; the rest are placed directly. In a column with mid.y at 0 and size at 40, two children rest at 20 and -20. When a third appears at the end, the first glides to 40, the second to 0, and the third is at -40 straight away. The same rule covers the very first placement: previousChildren is empty then, so nothing animates when the row first lays itself out.

A second change can arrive while a slide is running. The placement code clears the sliding lists and resets the elapsed time, then records each child's current localPosition as its new starting point. If the first child of the horizontal example has reached 25 when the third one comes back, it heads from 25 to 0 over a fresh duration. There is no jump to the abandoned target first, and no need to queue anything.

The clock matters as well. Time.deltaTime is zero when the time scale is zero, so a row in a pause menu would freeze halfway, whereas the present code rearranges it regardless of the time scale. Time.unscaledDeltaTime avoids that regression for anyone who turns the setting on. If someone sets the duration back to zero during a slide, the progress is taken as complete, which both finishes the move on the next step and avoids dividing by zero.

Interpolating with a factor of one can still miss the target by a rounding error, so the last step assigns the stored target itself. The resting positions are therefore exactly those that the direct path would write. Disabling the component partway leaves the children where they are, and the slide resumes when Update runs again; I accept that, because the targets are still the right ones.

The slide step touches only children recorded at the last placement, and it runs only when the active set is unchanged. A child that is destroyed or hidden partway should register as a change in the scan that precedes the early return, and the placement then rebuilds the sliding lists without it. I rely on that order, so it is worth checking with a child destroyed in the middle of a slide.

Tests should pin down that a zero duration gives 50 and 150 in the same frame for the horizontal example, and that a positive duration starts at the old positions and ends exactly on those values. They should also cover a newly shown child appearing at its target at once, a change halfway continuing from the current position, progress with the time scale at zero, and a position set from outside surviving once the slide is over.

@@ -2,7 +2,8 @@
  * Keeps the active children of a row or column evenly spaced around their original midpoint. Start
  * records the average local position of the listed children and the spacing between the first two.
  * Update rebuilds the list of active children each frame and repositions them at that spacing only
- * when the list has changed.
+ * when the list has changed. With a slide duration set, children that were already active glide to
+ * their new places over that time instead of jumping there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,20 @@
 {
     public List<Transform> children;
     public bool Vertical = false;
+    // Seconds that already active children take to reach their new places after a change. Zero
+    // moves them there at once.
+    public float slideDuration = 0f;
 
     Vector3 mid; 
     float size;
     readonly List<Transform> visibleChildren = new List<Transform>();
+    // The children covered by the last placement, used to tell which ones have just appeared.
+    readonly List<Transform> previousChildren = new List<Transform>();
+    // The running slide: slideFrom and slideTo hold one entry for each of slidingChildren.
+    readonly List<Transform> slidingChildren = new List<Transform>();
+    readonly List<Vector3> slideFrom = new List<Vector3>();
+    readonly List<Vector3> slideTo = new List<Vector3>();
+    float slideElapsed;
     
     void Start()
     {
@@ -43,6 +54,25 @@
         {
             size = Mathf.Abs(children[0].localPosition.x - children[1].localPosition.x);
         }
+    }
+
+    // Moves the sliding children one frame further and ends the slide once the duration is over.
+    void AdvanceSlide()
+    {
+        // Unscaled time keeps the slide running while the time scale is zero.
+        slideElapsed += Time.unscaledDeltaTime;
+        float progress = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        bool finished = progress >= 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int i = 0, l = slidingChildren.Count; i < l; i++)
+        {
+            // The last step assigns the target itself, so no rounding error is left behind.
+            slidingChildren[i].localPosition = finished
+                ? slideTo[i]
+                : Vector3.Lerp(slideFrom[i], slideTo[i], eased);
+        }
+        if (finished)
+            slidingChildren.Clear();
     }
 
 	// Update is called once per frame
@@ -80,26 +110,43 @@
             changed = true;
         }
         // Repositioning is skipped while the active set is unchanged, so positions set elsewhere
-        // are not overwritten every frame.
+        // are not overwritten every frame. Only a slide that is still running moves its children.
         if (!changed && count == visibleChildren.Count)
+        {
+            if (slidingChildren.Count > 0)
+                AdvanceSlide();
             return;
+        }
         // Offset starts at half the total span: three visible children with size 100 give offset
         // 100, so horizontal x values become mid.x - 100, mid.x and mid.x + 100, while vertical
         // layouts run from top to bottom.
         float offset = size * (visibleChildren.Count - 1) * .5f;
+        // A slide still running is replaced, and its children carry on from where they are now.
+        slidingChildren.Clear();
+        slideFrom.Clear();
+        slideTo.Clear();
+        slideElapsed = 0f;
         for (int i = 0, l = visibleChildren.Count; i < l; i++)
         {
             Transform child = visibleChildren[i];
-            if (Vertical)
+            Vector3 target = Vertical
+                ? mid + new Vector3(0f, offset)
+                : mid - new Vector3(offset, 0f);
+            offset -= size;
+            // A child that has just become active goes straight to its place, since its old
+            // position may belong to an earlier arrangement.
+            if (slideDuration > 0f && previousChildren.Contains(child))
             {
-                child.localPosition = mid + new Vector3(0f, offset);
-                offset -= size;
+                slidingChildren.Add(child);
+                slideFrom.Add(child.localPosition);
+                slideTo.Add(target);
             }
             else
             {
-                child.localPosition = mid - new Vector3(offset, 0f);
-                offset -= size;
+                child.localPosition = target;
             }
         }
+        previousChildren.Clear();
+        previousChildren.AddRange(visibleChildren);
     }
 }
